Santa never stops walking. He moves about 40 pixels a second at normal scale, so anyone who wants to grab him, right-click him for the menu or just look at him has to chase a moving target. When the mouse rests on him he should stand still and turn to face it. He should greet the visitor now and then, but not every time the pointer passes over him. He should walk on once the mouse leaves. He must still fall if his ledge goes while the mouse is on him, and dragging should behave as it does now.

Today `Step` runs on every `Update` with walking on, unless he is being dragged. Once he is standing on a ledge, it always sets `x = FootX + dir*40*S*dt` and moves him or turns him round. Nothing in the class knows whether the pointer is over his window. With S = 1 and the 0.1 second updates the tests use, he moves 4 pixels every update. The window moves with him (`Draw` calls `Place`), so a pointer that was on him soon lands on empty desktop. This is awkward for the left-button drag and for the right-click menu in `OnMouseUp`, which both need a press on him.

The window is a Form, so it gets `OnMouseEnter` and `OnMouseLeave` from WinForms. Since it is a layered window drawn with per-pixel alpha, it should probably only see the pointer over his drawn pixels and the speech bubble, not the clear parts of the 220×110 box. That is exactly the hover I want. I will keep a `hovered` flag, set on enter and cleared on leave. I choose this over checking the cursor position against `Bounds` in `Update`, because the window's rectangle is much bigger than Santa and most of it is see-through.

The stop belongs in `Step`, not `Update`. If `Update` skipped `Step` the way it does for `dragging`, a hovered Santa would hang in mid-air when his ledge went away. So the early return goes right after `FootY = on.Y`. The "no ledge, back to the ground" branch and the falling branch above it still run while hovered, and only the horizontal walk and the turn at a ledge's end are skipped. In `Draw`, the walking frame alternation `(int)(t/0.25) % 2` should also stop while hovered, as it already does for falling and dragging. Otherwise he would tread on the spot.

For facing the mouse, `OnMouseMove` already returns early when not dragging. In that path I set `dir` from the pointer's side of the window centre, where he is drawn at `(Width - img.Width)/2`. I do this only when `hovered` is set and `fall == 0`. When the mouse leaves he walks off in the direction he was last looking, which feels natural. The dragging path of `OnMouseMove` stays exactly as it is, so the drag-and-drop tests, which call `OnMouseMove` by reflection after a mouse down, see no change. I deliberately do not set `hovered` inside `OnMouseMove`. A test or caller that sends moves without a preceding enter would otherwise freeze him.

For the greeting, `OnMouseEnter` calls the existing `Say` with "Ho ho ho!" for 2 seconds. It does this only when nothing else is being said (`saying == null || t >= sayUntil`), so it never replaces the tray's "Thank you! Ho ho ho!". A `greetAgain` time holds the next greeting back for 20 seconds of `t`. Both use the same clock that `Say` uses. For example, the first hover at t = 5 shows the bubble until t = 7 and sets `greetAgain` to 25. A second hover at t = 10 stops him without a word, and a hover at t = 30 greets again.

One edge case is hiding. When `Update` is called with walking off, the window is hidden, and a hidden window probably does not get a `MouseLeave`. If `hovered` stayed set, he would stand frozen the next time he was shown. So the hide path in `Update` clears `hovered`. Dropping him after a drag leaves `hovered` true, since the pointer is still on him. He then stands where he lands until the mouse moves away, which seems right.

Under the present lines, with S = 1, a Santa standing at FootX = 500 and hovered for ten updates of 0.1 s ends at FootX = 540, or further back if he turned. Under the new lines he stays at 500 and keeps his FootY. If his ledge vanishes while hovered, he still falls to the one below, just as before.

A test should call `OnMouseEnter` by reflection, run several updates and assert that `FootX` has not changed. It should then call `OnMouseLeave`, update again and assert that he moves. A second case should remove his ledge while he is hovered and check that `FootY` still reaches the ledge below. A third case can check that calling `OnMouseMove` on a hovered Santa with `e.X` left of centre makes him walk left after leave.

@@ -22,6 +22,8 @@
         private double t, sayUntil;
         private string saying;
         private bool dragging;
+        private bool hovered;                                 // the mouse is on him: he stands and looks at it
+        private double greetAgain;                            // no fresh greeting before this time
         private Point grab;                                   // where on him the mouse holds him
 
         public Walker(ContextMenuStrip menu, Func<float, float, World> worldAt, World start)
@@ -55,7 +57,7 @@
         /// <summary>Walking on: shown, and a step further. Off: hidden, and he stays where he is.</summary>
         public void Update(float dt, bool walking)
         {
-            if (!walking) {if (Visible) Hide(); return;}
+            if (!walking) {if (Visible) Hide(); hovered = false; return;}   // a hidden window gets no MouseLeave
             if (!Visible) Show();
             t += dt;
             if (!dragging) Step(dt);
@@ -90,6 +92,7 @@
                 return;
             }
             FootY = on.Y;
+            if (hovered) return;                              // the mouse is on him: he stands and waits
             float x = FootX + dir*40*S*dt;
             foreach ((int a, int b) in on.Visible)
                 if (FootX >= a && FootX < b && x >= a && x < b) {FootX = x; return;}
@@ -123,7 +126,7 @@
             using (Graphics g = Graphics.FromImage(frame))
             {
                 g.Clear(Color.Transparent);
-                Bitmap img = (dir > 0 ? right : left)[fall == 0 && !dragging ? (int)(t/0.25) % 2 : 0];
+                Bitmap img = (dir > 0 ? right : left)[fall == 0 && !dragging && !hovered ? (int)(t/0.25) % 2 : 0];
                 int top = Height - img.Height;
                 g.DrawImageUnscaled(img, (Width - img.Width)/2, top);
                 if (saying != null && t < sayUntil)
@@ -157,10 +160,32 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!dragging) return;
+            if (!dragging)
+            {
+                if (hovered && fall == 0) dir = e.X < Width/2 ? -1 : 1;   // he looks at the mouse
+                return;
+            }
             FootX += e.X - grab.X;
             FootY += e.Y - grab.Y;
             Place();
+        }
+
+        // The mouse on him, he stops, and now and then greets it, unless he is already saying something.
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            if (t >= greetAgain && (saying == null || t >= sayUntil))
+            {
+                Say("Ho ho ho!", 2);
+                greetAgain = t + 20;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
         }
 
         // Let go, he falls onto the ledge below him on the screen he was dropped over. A right click opens the tray menu.
